The context menu on the list of saved queries and recent search terms can only delete. Someone who right-clicks an entry to run it again finds no way to do so there, and the one command on offer is destructive.

When a single entry is selected and the list can open it, the menu should also offer to open it. The command should come first, be set apart from Delete, and name the entry it will run. Its caption must follow the current language and stay readable for long or unusual names. Deleting must work as before.

The list of saved queries and recent terms has one action that opens things, SelectTermQuery, and one context menu, which InitMenuStrip fills. The two never meet. InitMenuStrip clears the menu and, if any row is selected, adds deleteSearchQueryMenuItem. That is the whole offer, so a user who right-clicks a recent term to search for it again sees only Delete.

The need is therefore a missing entry, not a missing capability. SelectTermQuery already knows how to turn a selected row into a search tab: a recent term goes to ShowSearchTab with the current GroupId, and by its own summary a saved query opens its own tab. I want the menu to lead to exactly that method, so that the new command cannot drift away from what opening a row means elsewhere in the list.

The interesting part is when to offer it. SelectTermQuery has two conditions today: it returns at once if _simpleSearchControl is null, and it acts only if TryGetSingle yields one row. If the menu used a looser rule, for instance any selection at all, a user with three rows selected would click the command and nothing would happen. A silent command is worse than none, so the menu has to apply the same rule.

Copying the two conditions into InitMenuStrip would do that on the first day and invite a mismatch later. I prefer to move them into TryGetOpenableRow, which hands out the row and answers whether it can be opened. SelectTermQuery and InitMenuStrip both ask it. The method sets row to null first, because the null test on _simpleSearchControl can short-circuit before TryGetSingle assigns the out parameter.

For the caption I need a localized verb, and I do not want to depend on a resource key that may not exist. The search button's key, Search.SearchButtonText, is one this control already uses for the button of the extended mode, and searching is what the command does. I put the name of the row behind it, so the user sees which search will run. The name is Term for a recent term and Name for a saved query, both of which the control already reads.

Names are user input, so two details matter. A menu item treats an ampersand as a mnemonic marker, so it has to be doubled to appear at all. And a long search term would stretch the menu across the screen, so I keep at most 40 characters and append three dots. I shorten before I double the ampersands; the other way round the cut could fall inside a pair and leave a stray marker.

Take one selected recent term, R&D report, with a simple search control in place, and suppose the caption resource reads Search. Under the present lines the menu ends up with one item, Delete. Under the new ones GetOpenMenuText returns "Search: R&&D report", which the menu draws as Search: R&D report, and the items are that command, a separator and Delete. A click reaches SelectTermQuery, which calls ShowSearchTab with GroupId and the unmodified term, because only the caption is escaped.

Now take two selected rows. TryGetSingle is false, so TryGetOpenableRow is false, the caption is null, and the menu holds Delete alone, as it does today. The same happens with one selected row while _simpleSearchControl is still null. With nothing selected, neither the command nor Delete is added and the menu is empty, again as now. A row that is neither a term nor a saved query gets a null caption and so no command, in line with the summary's statement that other row types are ignored.

A label that is computed from the selection and the language can go stale, so I look at what can change under it. The selection is the obvious one, and InitMenuStrip is probably already called when it changes, since the existing Delete entry depends on the selection too. The language is the second. SetResourceStrings sets the Delete text directly, but the new caption also contains the row name, so I let SetResourceStrings run InitMenuStrip after it has set the Delete text. That rebuilds the caption in the new language without a second place that knows how it is composed.

The third is the mode. A control that starts with an extended condition has no simple control yet, and a later Initialize may create one. If a saved query stays selected through that, the row becomes openable without any selection change. Calling InitMenuStrip at the end of Initialize, after the list refresh, covers this. It costs at most two looks at the selection and does nothing visible when the menu is already right.

I considered building the menu in the Opening event of contextMenuStrip, which would make staleness impossible. But a strip that is empty when it is about to open is cancelled by default, so the handler would have to manage the Cancel flag as well, and that would replace a working mechanism for the sake of one entry. Keeping InitMenuStrip as the only builder and calling it in two more situations is the smaller step.

The new item and the separator are created once in InitializeComponent and kept in fields beside deleteSearchQueryMenuItem, then added to or left out of the menu as needed. Clear takes items out of the collection without disposing them, so reuse is safe, and the existing Delete item is already reused in this way. The item carries the same search image as the button. Its click handler only calls SelectTermQuery, which reads the selection at that moment.

One thing users will notice beyond the new command: with a single openable row, Delete is no longer the first item but sits below the separator. I think that is right, since the harmless action should be nearer to the pointer than the one that deletes. For anything other than a single openable row its place is unchanged. The public surface stays as it is as well; the main form constructs the control with its data view, and other views read members such as GroupId, ViewType and SearchCondition, none of which this touches. The comment on _simpleSearchControl names SelectTermQuery as a place that tests the field, so it has to name TryGetOpenableRow instead.

Tests should pin down the rule and the caption. For the rule: one term selected with a simple control gives the command, a separator and Delete; two rows, or no simple control, give Delete alone; no selection gives an empty menu. For the caption: a name of 40 characters is kept whole, one of 41 is cut to 40 plus the dots, and an ampersand comes out doubled. I would also check that a click opens the tab with the full original term, and that a language change with a row still selected updates the caption at once.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Set only by InitSimpleSearchControl and not reset when extended mode is built.
-        /// GetTermsQueries and SelectTermQuery test it against null to decide whether recent terms
+        /// GetTermsQueries and TryGetOpenableRow test it against null to decide whether recent terms
         /// are listed and whether a selection opens a tab.
         /// </summary>
         private SimpleSearchControl _simpleSearchControl;
@@ -206,6 +206,9 @@
             // Replaces the designer's fixed menu text with the localized one and passes the call
             // on to the condition control, if there is one.
             deleteSearchQueryMenuItem.Text = ResourceStrings.Get("MenuItem.Delete");
+
+            // The open item's caption also holds the selected row's name, so the menu is rebuilt.
+            InitMenuStrip();
 
             if (_rootConditionControl != null)
                 _rootConditionControl.SetResourceStrings();
@@ -274,6 +277,9 @@
 
             // Refreshes the list so that it shows the new group's saved queries.
             searchTermsQueries.RefreshDisplay(true, false);
+
+            // The first simple search control makes rows openable without a selection change.
+            InitMenuStrip();
         }
         #endregion
 
@@ -642,22 +648,41 @@
         }
         #endregion
 
+        #region (private) OpenSearchQueryMenuItemClick
+        /// <summary>
+        /// The context menu opens the selected row in the same way as the list itself does.
+        /// </summary>
+        private void OpenSearchQueryMenuItemClick(object sender, EventArgs e)
+        {
+            SelectTermQuery();
+        }
+        #endregion
+
+        #region (private) TryGetOpenableRow
+        /// <summary>
+        /// Gets the row that can be opened in a search tab. There is one only if a simple control
+        /// was ever created and exactly one row is selected. SelectTermQuery and InitMenuStrip
+        /// share this rule, so the menu never offers an opening that would do nothing.
+        /// </summary>
+        private bool TryGetOpenableRow(out ISearchDataRow row)
+        {
+            row = null;
+            return _simpleSearchControl != null
+                && searchTermsQueries.SelectedRows<ISearchDataRow>().TryGetSingle(out row);
+        }
+        #endregion
+
         #region (private) SelectTermQuery
         /// <summary>
-        /// Does nothing if no simple control was ever created. It acts only when exactly one row is
-        /// selected: a term opens a search tab for this group with that term, and a saved query
-        /// opens its own tab. Other row types are ignored.
+        /// Does nothing if TryGetOpenableRow finds no row. Otherwise a term opens a search tab for
+        /// this group with that term, and a saved query opens its own tab. Other row types are
+        /// ignored.
         /// </summary>
         private void SelectTermQuery()
         {
-            if (_simpleSearchControl == null)
-            {
-                return;
-            }
-
             ISearchDataRow row;
 
-            if (searchTermsQueries.SelectedRows<ISearchDataRow>().TryGetSingle(out row))
+            if (TryGetOpenableRow(out row))
             {
                 if (row is SearchTermDataRow)
                 {
@@ -759,14 +784,50 @@
         }
         #endregion
 
+        #region (private) GetOpenMenuText
+        /// <summary>
+        /// Gets the caption of the open item: the localized search text followed by the term or the
+        /// query name. Returns null for row types that SelectTermQuery ignores.
+        /// </summary>
+        private static string GetOpenMenuText(ISearchDataRow row)
+        {
+            // Longer names are cut, so that the menu keeps a reasonable width.
+            const int maxNameLength = 40;
+
+            SearchTermDataRow term = row as SearchTermDataRow;
+            TorviviaSearchQuery query = row as TorviviaSearchQuery;
+            string name = term != null ? term.Term : (query != null ? query.Name : null);
+
+            if (name == null)
+                return null;
+
+            if (name.Length > maxNameLength)
+                name = name.Substring(0, maxNameLength) + "...";
+
+            // A single ampersand would be taken as a mnemonic marker and not be displayed.
+            return ResourceStrings.Get("Search.SearchButtonText") + ": " + name.Replace("&", "&&");
+        }
+        #endregion
+
         #region (private) InitMenuStrip
         /// <summary>
         /// The menu holds the delete item only when list rows are selected; otherwise it is left
-        /// empty and hidden.
+        /// empty and hidden. If the selection can be opened, the open item and a separator come
+        /// before the delete item.
         /// </summary>
         private void InitMenuStrip()
         {
             contextMenuStrip.Items.Clear();
+
+            ISearchDataRow row;
+            string openText = TryGetOpenableRow(out row) ? GetOpenMenuText(row) : null;
+
+            if (openText != null)
+            {
+                openSearchQueryMenuItem.Text = openText;
+                contextMenuStrip.Items.Add(openSearchQueryMenuItem);
+                contextMenuStrip.Items.Add(openSearchQuerySeparator);
+            }
 
             // queries.
             if (searchTermsQueries.SelectedRows<ISearchDataRow>().Length > 0)
@@ -812,6 +873,8 @@
         private LanbeVo.DataView searchTermsQueries;
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem deleteSearchQueryMenuItem;
+        private ToolStripMenuItem openSearchQueryMenuItem;
+        private ToolStripSeparator openSearchQuerySeparator;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -896,6 +959,18 @@
             deleteSearchQueryMenuItem.Size = new Size(118, 22);
             deleteSearchQueryMenuItem.Text = "Löschen";
             deleteSearchQueryMenuItem.Click += DeleteSearchQueryMenuItemClick;
+            //
+            // openSearchQueryMenuItem
+            //
+            openSearchQueryMenuItem = new ToolStripMenuItem();
+            openSearchQueryMenuItem.Image = Images16.SearchBoxSearch.Image;
+            openSearchQueryMenuItem.Name = "openSearchQueryMenuItem";
+            openSearchQueryMenuItem.Click += OpenSearchQueryMenuItemClick;
+            //
+            // openSearchQuerySeparator
+            //
+            openSearchQuerySeparator = new ToolStripSeparator();
+            openSearchQuerySeparator.Name = "openSearchQuerySeparator";
             // 
             // SearchControl
             //
